The tests pin down only one order of outcomes: a defeat from the clock running out blocks a later Victory call. Nothing checks the reverse, where the hero wins first and the clock then runs out, or that a win through the hero's health leaves defeat off. Both cases should be covered, so that a result, once decided, can never show victory and defeat together.

ClockRunningOutIsDefeatThenTheMenuLoads gives the controller a totalGameTime of 1 and a timeLingerAfterLevel of 1. It lets defeat fire at 1 s, then calls controll.Victory() and asserts that victory stays inactive. That only proves defeat wins when it comes first. The mirror case is the one a player actually reaches: the boss is beaten before the timer expires, and the timer keeps counting. If the controller does not remember that the game is already won, defeat would switch on at totalGameTime beside the victory screen. No test would notice.

EachHitTakesItsDamageAndShakesTheCameraUntilVictory already drives a real win. The hero's health reaches 0, and the test asserts that victory.activeSelf is true and that the HeroFireProjectiles component is disabled. It says nothing about defeat. One extra assertion there, that defeat.activeSelf is false on the same controller, costs nothing. It catches a controller that switches on both objects at the moment of the win.

For the timer case I want a separate test built like the defeat test, with the same Controller() helper, a totalGameTime of 1 and a timeLingerAfterLevel of 1, so the two read side by side. I could stretch the hero health test past its controller's game time, but that test never sets totalGameTime, so its length is whatever the script defaults to. A dedicated test with a 1 s clock keeps the timing exact. After Begin, Run(.5f) takes the game to 0.5 s. controll.Victory() is called there, and victory.activeSelf must be true at once, just as the defeat test treats Victory as acting immediately. Then Run(.75f) steps three more frames to 1.25 s, past the 1 s clock. The test asserts that defeat is still inactive and victory still active.

Take this example. With totalGameTime 1 and Victory at 0.5 s, a controller that ignores the earlier win shows defeat true and victory true at 1.25 s. A correct controller shows defeat false and victory true. In the hero test, after blue 20 and fast 30 bring health from 50 to 0, the controller shows victory true. The new line adds that defeat must be false at that point.

I leave Application.loadedLevel out of the new test on purpose. The defeat test pins the menu load to the linger after the 1 s defeat. Whether a win's linger counts from the Victory call or from the clock is a separate question, and asserting it here would tie the test to timing it is not meant to check. Begin's LoadLevel replaces the object list, so the new test does not depend on the state left by the others.

@@ -222,6 +222,8 @@
 		// Blue 20 plus fast 30 takes the remaining 50, leaving the bar at 0.
 		Assert.Equal(0, health.heroHealthBar.transform.localScale.x);
 		Assert.True(health.gameController.GetComponent<WinLoseControll>().victory.activeSelf);
+		// The win is the only result shown.
+		Assert.False(health.gameController.GetComponent<WinLoseControll>().defeat.activeSelf);
 		Assert.False(fire.enabled);
 	}
 
@@ -247,4 +249,22 @@
 		Run(.25f);
 		Assert.Equal(0, Application.loadedLevel);
 	}
+
+	[Fact]
+	public void VictoryBeforeTheClockRunsOutIsNotTurnedIntoDefeat()
+	{
+		WinLoseControll controll = Controller();
+		controll.totalGameTime = 1;
+		controll.timeLingerAfterLevel = 1;
+		Begin();
+		Run(.5f);
+		// Winning at 0.5 s, halfway through totalGameTime 1.
+		controll.Victory();
+		Assert.True(controll.victory.activeSelf);
+		// Three more frames reach 1.25 s, past the end of the clock, yet the result already decided
+		// as victory stays.
+		Run(.75f);
+		Assert.False(controll.defeat.activeSelf);
+		Assert.True(controll.victory.activeSelf);
+	}
 }
